The adapter status frame repeats the same "look the text up in the message catalog, else use a built-in English text" steps for its caption and for each status. Keep that rule in one place so a later change cannot miss one of the texts. Displayed texts must stay the same.

Four texts in this class follow one pattern: ask msgCat for a key under "PPRAdapterSettings", and if the answer is null, use a hard-coded string. The constructor does it for the "Status" caption, and the switch does it for "StatusOK", "StatusKO" and "StatusNotTested". The catalog name is therefore spelled out four times. In the switch, each case also carries two consecutive null tests on msg that mean different things: the first asks whether the caller supplied a text, the second whether the catalog had one. That is easy to misread and easy to break when a status is added.

I want a small private method that takes the key and the default text and returns one or the other. The single null test left in each case then says only that the caller gave no message. I considered having the switch choose a key and a default, with one lookup after it, but that adds two more locals beside icon and separates each text from its status, and the constructor would still need its own copy. I also keep the test on msg outside the new method, so the catalog is still not consulted when a message is supplied.

The fallback must apply to null only. An empty string from the catalog is shown as it is today, and the null-coalescing operator keeps that. The constructor assigns msgCat before the caption is built, so the method is safe to call there. PPRAdapterSettings calls setStatus with only STATUS_OK or STATUS_KO, which probably arrives here with a null msg; no signature changes for it.

With STATUS_KO, a null msg and no "StatusKO" entry, the present lines give "Status KO", and so do the new ones. With STATUS_OK and msg "Connected", both leave "Connected" untouched. A test should pin down both of these, plus the "Status :" caption when its entry is missing.

@@ -28,10 +28,7 @@
             msgCat = (getSession()).getMessageCatalog();
 
             CATLabel label = new CATLabel(this, "label");
-            string msg = msgCat.get("PPRAdapterSettings", "Status");
-            if (msg == null)
-                msg = "Status :";
-            label.setTitle(msg);
+            label.setTitle(getCatalogText("Status", "Status :"));
             // ajout a la frame principale
             this.setConstraints(label, new GC(0, 0, 1, 1, 2, 0));
 
@@ -76,18 +73,15 @@
             {
                 case STATUS_OK:
                     icon = "icons/small/I_PNRResultOK.gif";
-                    if (msg == null) msg = msgCat.get("PPRAdapterSettings", "StatusOK");
-                    if (msg == null) msg = "Status OK";
+                    if (msg == null) msg = getCatalogText("StatusOK", "Status OK");
                     break;
                 case STATUS_KO:
                     icon = "icons/small/I_PNRResultKO.gif";
-                    if (msg == null) msg = msgCat.get("PPRAdapterSettings", "StatusKO");
-                    if (msg == null) msg = "Status KO";
+                    if (msg == null) msg = getCatalogText("StatusKO", "Status KO");
                     break;
                 case STATUS_NOT_TESTED:
                 default:
-                    if (msg == null) msg = msgCat.get("PPRAdapterSettings", "StatusNotTested");
-                    if (msg == null) msg ="Not Tested";
+                    if (msg == null) msg = getCatalogText("StatusNotTested", "Not Tested");
                     break;
             }
 
@@ -98,6 +92,14 @@
             imageLabel.setImage(icon);
         }
 
+        /// <summary>
+        /// Returns the catalog text for the key, or the default text when the catalog has none.
+        /// </summary>
+        private string getCatalogText(string key, string defaultText)
+        {
+            return msgCat.get("PPRAdapterSettings", key) ?? defaultText;
+        }
+
     
     }
 }
